The options screen has only sliders for music and sound volume. To silence either channel for a moment, the player must drag the slider down to zero, and the old level is lost. Getting it back means guessing the old position again.

Please add optional mute buttons for music and for sound effects. Pressing one silences that channel. Pressing it again brings back the volume it had before. Each button should show whether its channel is currently audible. Scenes that do not provide these buttons must keep working exactly as they do now.

Today the options screen manages audio only through two NGUI sliders, SliderMusic and SliderFXS. Start reads "MusicVolume" and "SoundVolume" from PlayerPrefs, each defaulting to 1, and puts them into the sliders. When a slider moves, MusicChanged or SoundChanged stores the new value under the same key and passes it to AudioManager. SoundChanged also plays "FXS_TimeoutGong" so the player hears the new level. No other control touches volume. Silencing a channel means dragging to zero, and once the value is 0 the old level is gone: "MusicVolume" then holds 0 and nothing remembers what it was.

Take a concrete case. Music sits at 0.6. The player drags the music slider to 0, so MusicChanged stores 0 and AudioManager gets 0. To undo this, the player has to find roughly 0.6 again by hand. With a mute button, the first press stores 0.6 under a separate key and drives the slider to 0. "MusicVolume" becomes 0 and the audio goes quiet. The second press reads 0.6 back, puts the slider there, and "MusicVolume" is 0.6 again.

I want the slider to stay the single source of truth. The mute toggle therefore does not hold a separate "muted" flag next to the volume. It sets the slider value, and the normal apply path does the rest. A channel counts as muted when its slider is at 0, however it got there. This keeps the screen consistent. If the player mutes and then drags the slider up, the channel is simply audible again, and no stale flag disagrees with what the slider shows. It also means "MusicVolume" and "SoundVolume" keep their meaning for everything else that reads them at startup, probably AudioManager. A muted channel is stored as volume 0, which those readers already handle.

The previous level needs to outlive the scene. Otherwise muting, leaving the menu and coming back would restore to nothing useful. I keep it in PlayerPrefs under two new keys, "MusicVolumeBeforeMute" and "SoundVolumeBeforeMute". New keys do not disturb the existing ones or any saved data. The key names live in two private constants so the two toggle paths cannot drift apart.

Restore needs a sensible fallback. If the player dragged the slider to 0 by hand, nothing was stored under the before-mute key. Pressing the button should then give full volume, so the read uses a default of 1, the same default Start uses for the volumes. I also treat a stored value of 0 or below as "nothing stored" and use 1. Otherwise unmute could leave the channel silent and look broken. The before-mute value is only written when the slider is above 0, so a mute press on an already silent channel never overwrites a good remembered level with 0.

Next comes the interaction with the slider's own events. The scene code hooks SliderMusic.onChange to MusicChanged and SliderFXS.onChange to SoundChanged. Setting value on an NGUI slider probably raises those delegates. I do not want to depend on whether it does. For music, running MusicChanged twice would be harmless. For sound, it would play the gong twice on top of itself. So the toggle raises a private muteToggling flag while it writes the slider value. MusicChanged and SoundChanged return early while the flag is set. After the flag is lowered, the toggle calls the matching change method itself, exactly once. The volume is then stored and applied once, and the gong plays once, whether or not NGUI notifies.

The gong still plays when muting, at volume 0, so it is inaudible. I leave SoundChanged's behaviour otherwise as it is rather than special-casing 0. Dragging the slider to 0 by hand also plays it today, and that should not change.

The buttons are optional. The scene setup assigns every existing field, but it knows nothing about mute buttons. Start calls UIEventListener.Get on every button it wires, and for a missing object that would fail. So the two new fields, MuteMusicButton and MuteFXSButton, are wired only when they are assigned. The sprite update helper also returns quietly for a null button or a button without a UISprite. A scene built exactly as today therefore gets no listeners, no sprite changes and no errors. The only runtime differences for such a scene are the null checks on the mute buttons and the early-return check on a flag that is never set.

For the visual state I follow the pattern ToggleAdvFX already uses: it swaps the UISprite's spriteName between "FXAct" and "FXDesact". The mute buttons do the same with two public string fields, SoundOnSprite and SoundOffSprite. Their defaults are "SoundOn" and "SoundOff". Those sprites probably need to be added to the atlas, or the scene can set the fields to whatever names it has. The sprite is refreshed in three places. The first is Start, right after both sliders are loaded. The second is the end of MusicChanged and SoundChanged, so a manual drag to or away from 0 flips the icon too. The third is indirectly through the toggles, which call those change methods. Since the sprite depends only on the slider value, it cannot fall out of step with what the slider shows.

I considered storing an explicit muted flag in PlayerPrefs and letting AudioManager multiply by it. That would keep "MusicVolume" at 0.6 while muted, but it would change what every reader of those keys must understand. It would also leave the slider showing 0.6 while nothing plays. Routing through the slider keeps the change inside this screen.

I also thought about one generic toggle shared by both buttons, working out the channel from the GameObject passed in. Two thin public callbacks, ToggleMusicMute and ToggleSoundMute, match how the difficulty buttons each get their own method. A small private ToggleMute takes the slider and the key and holds the shared logic. Each callback then calls its own change method, which matters because only the sound path plays the gong.

Edge cases beyond those above: a slider value between 0 and 1 such as 0.01 counts as audible, so muting stores 0.01 and unmuting restores 0.01. That is faithful, if quiet. Mute state survives leaving the screen, because "MusicVolume" stays 0 and the before-mute key stays set. When the screen is reopened, Start shows the slider at 0 and the off sprite, and one press restores the old level. Resetting the save through the hold-to-fill slider does not touch these keys, just as it does not touch the volume keys today.

A test should check the following. One: with music at 0.6, one press leaves SliderMusic.value at 0, "MusicVolume" at 0 and "MusicVolumeBeforeMute" at 0.6, and a second press returns the slider and "MusicVolume" to 0.6. Two: with the slider dragged to 0 and no stored key, a press restores 1. Three: muting sound calls AudioManager's FX volume change and plays the gong exactly once per press. Four: the button sprite reads SoundOffSprite at 0 and SoundOnSprite otherwise, including after a manual drag. Five: a scene that leaves both mute fields unassigned starts and runs with no exceptions.

@@ -14,6 +14,15 @@
     public UISlider SliderFXS;
 
     /// <summary>
+    /// Le bouton pour couper/rétablir la musique (optionnel)
+    /// </summary>
+    public GameObject MuteMusicButton;
+    /// <summary>
+    /// Le bouton pour couper/rétablir les sons (optionnel)
+    /// </summary>
+    public GameObject MuteFXSButton;
+
+    /// <summary>
     /// Bouton de HRestore : pas utilisé dans cette version.
     /// </summary>
     public GameObject RestoreButton;
@@ -66,6 +75,29 @@
     /// Variable confirmant qu'on est en train de réinitialiser la sauvegarde
     /// </summary>
     public bool resetSliderFilling;
+
+    /// <summary>
+    /// Nom du sprite des boutons de coupure quand le canal est audible
+    /// </summary>
+    public string SoundOnSprite = "SoundOn";
+    /// <summary>
+    /// Nom du sprite des boutons de coupure quand le canal est coupé
+    /// </summary>
+    public string SoundOffSprite = "SoundOff";
+
+    /// <summary>
+    /// Clé de sauvegarde du volume de musique avant coupure
+    /// </summary>
+    const string MusicVolumeBeforeMuteKey = "MusicVolumeBeforeMute";
+    /// <summary>
+    /// Clé de sauvegarde du volume de son avant coupure
+    /// </summary>
+    const string SoundVolumeBeforeMuteKey = "SoundVolumeBeforeMute";
+
+    /// <summary>
+    /// Vrai pendant que les boutons de coupure modifient les sliders, pour ne pas appliquer le volume deux fois
+    /// </summary>
+    bool muteToggling;
 
     // Use this for initialization
     void Start() {
@@ -83,9 +115,15 @@
         UIEventListener.Get(DesactiveParts).onClick = ToggleAdvFX;
         UIEventListener.Get(TutoButton).onClick = GoTuto;
         UIEventListener.Get(RestoreButton).onClick = restoreIOS;
+        if (MuteMusicButton != null)
+            UIEventListener.Get(MuteMusicButton).onClick = ToggleMusicMute;
+        if (MuteFXSButton != null)
+            UIEventListener.Get(MuteFXSButton).onClick = ToggleSoundMute;
 
         SliderFXS.value = PlayerPrefs.GetFloat("SoundVolume", 1);
         SliderMusic.value = PlayerPrefs.GetFloat("MusicVolume", 1);
+        UpdateMuteSprite(MuteMusicButton, SliderMusic.value);
+        UpdateMuteSprite(MuteFXSButton, SliderFXS.value);
         if (PlayerPrefs.GetInt("advFX", 1) == 1)
             DesactiveParts.GetComponent<UISprite>().spriteName = "FXAct";
         else
@@ -104,6 +142,40 @@
         else if (GameManager.Instance.difficulty == GameMode.EXPERT)
             CurrentDiff.transform.position = HardButton.transform.position;
     }
+
+    /// <summary>
+    /// Met à jour le sprite d'un bouton de coupure selon le volume du canal
+    /// </summary>
+    /// <param name="button">Bouton de coupure (peut être nul)</param>
+    /// <param name="volume">Volume actuel du canal</param>
+    void UpdateMuteSprite(GameObject button, float volume) {
+        if (button == null)
+            return;
+        UISprite sprite = button.GetComponent<UISprite>();
+        if (sprite == null)
+            return;
+        sprite.spriteName = volume > 0 ? SoundOnSprite : SoundOffSprite;
+    }
+
+    /// <summary>
+    /// Coupe ou rétablit un canal en passant par son slider
+    /// </summary>
+    /// <param name="slider">Le slider du canal</param>
+    /// <param name="previousKey">Clé où est gardé le volume avant coupure</param>
+    void ToggleMute(UISlider slider, string previousKey) {
+        muteToggling = true;
+        if (slider.value > 0) {
+            PlayerPrefs.SetFloat(previousKey, slider.value);
+            slider.value = 0;
+        }
+        else {
+            float previous = PlayerPrefs.GetFloat(previousKey, 1);
+            if (previous <= 0)
+                previous = 1;
+            slider.value = previous;
+        }
+        muteToggling = false;
+    }
     /// <summary>
     /// Callback de retour
     /// </summary>
@@ -209,19 +281,43 @@
     }
 
     /// <summary>
+    /// Coupe ou rétablit la musique
+    /// </summary>
+    /// <param name="go">Objet ayant déclenché le callback (ici, MuteMusicButton)</param>
+    public void ToggleMusicMute(GameObject go) {
+        ToggleMute(SliderMusic, MusicVolumeBeforeMuteKey);
+        MusicChanged();
+    }
+
+    /// <summary>
+    /// Coupe ou rétablit les sons
+    /// </summary>
+    /// <param name="go">Objet ayant déclenché le callback (ici, MuteFXSButton)</param>
+    public void ToggleSoundMute(GameObject go) {
+        ToggleMute(SliderFXS, SoundVolumeBeforeMuteKey);
+        SoundChanged();
+    }
+
+    /// <summary>
     /// événement déclenché en déplaçant le slider de son
     /// </summary>
     public void SoundChanged() {
+        if (muteToggling)
+            return;
         PlayerPrefs.SetFloat("SoundVolume", SliderFXS.value);
         AudioManager.Instance.ChangeFXVolum(SliderFXS.value);
         AudioManager.Instance.Play("FXS_TimeoutGong");
+        UpdateMuteSprite(MuteFXSButton, SliderFXS.value);
     }
 
     /// <summary>
     /// événement déclenché en déplaçant le slider de son de musique
     /// </summary>
     public void MusicChanged() {
+        if (muteToggling)
+            return;
         PlayerPrefs.SetFloat("MusicVolume", SliderMusic.value);
         AudioManager.Instance.ChangeMusicVolum(SliderMusic.value);
+        UpdateMuteSprite(MuteMusicButton, SliderMusic.value);
     }
 }
